The periodic status line for the meeting event queues gives only the number of active sessions and their ids. Each session handles its events one at a time, so one slow handler holds back everything queued behind it, yet the status line looks the same whether a session is idle or badly behind.

For every listed session, show how many events are waiting, which event is being handled and for how many whole seconds. Tell idle sessions and sessions that have already ended apart. Keep the start of the line, the order of sessions and the comma between them as they are.

GetStatus currently logs QueueList.Count and the joined QueueList.Keys, and nothing else. That answers which sessions have an entry, but not whether any of them is making progress. Each session's loop finishes one event before it takes the next, so a handler that hangs or runs slowly delays every later event of that session. The status line is the natural place to notice this, and today it cannot show it.

Suppose session a1 has been inside its join handler for 12 seconds with three events behind it, while session b2 has nothing to do. The present line reads "MeetingEventQueues active: 2 list: a1,b2", exactly as it would if both were idle. With the new lines it reads "MeetingEventQueues active: 2 list: a1[waiting=3 running=join 12s],b2[waiting=0 idle]". The message up to "list: " stays the same, and so does the comma between sessions. I keep commas out of the bracketed part so that a comma still separates one session from the next. Anything that reads the list as bare ids would notice the brackets, and that is the difference the task asks for.

The backlog is easy to get, because the BufferBlock already exposes Count. It covers only events that have not been received yet, so the running event is reported separately and not counted twice. An end marker that is still queued does count as waiting, which is correct, since the loop has yet to reach it.

The running event is not recorded anywhere that GetStatus could read, because the loop holds it in a local variable. I therefore add a Running field, which the loop sets just before the switch on item.Method and clears at the top of each pass. Clearing there covers a handler that returns normally as well as one that throws and lets the loop continue, so a failed event does not remain on display as running. On the last pass the field may stay set, but this is harmless, because DescribeStatus checks for cancellation first and reports such a session as ended.

The loop writes this field while another thread may be reading it, so the method name and its start time have to belong together. Two separate fields could pair the name of one event with the time of the next. One immutable Tuple, published through a volatile field, avoids that without a lock. DescribeStatus copies the reference into a local variable once, because the loop may clear the field between the null check and the formatting. The result is still only a snapshot: a session between two events can briefly appear idle with events waiting, and that is acceptable for a status line.

For the duration I use a Stopwatch instead of the difference between two DateTime values, so a change of the system clock cannot produce a negative or inflated number. It is started before the tuple is published and only read afterwards. Whole seconds are enough here, and a handler that has only just started shows 0s.

An ended session deserves its own text. Once cancellation is requested, the loop handles nothing more, so "idle" would suggest that the session is still ready for work. An entry shown as ended tells the operator that its loop is finished or finishing, while its entry is still in the list. I also considered logging a warning when a handler exceeds some limit, but nothing in this code suggests what that limit should be, and the duration lets the reader judge. GetStatus keeps its signature, so the scheduler's call to it needs no change.

A test should pin down the text of DescribeStatus. A fresh item with no events should give its session id followed by "[waiting=0 idle]". An item that has processed its end marker should give the id followed by "[ended]". The running case needs a handler that can be held open, so that one event is in progress while others are queued. It should then check the method name and the waiting count, and check the seconds only loosely.

@@ -149,7 +149,9 @@
             {
                 if (QueueList.Count > 0)
                 {
-                    MyLog.Info("MeetingEventQueues active: {0} list: {1}", QueueList.Count, string.Join(",", QueueList.Keys.ToArray()));
+                    // One entry per session, in session id order, with its backlog and current event.
+                    string[] sessions = QueueList.Values.Select(item => item.DescribeStatus()).ToArray();
+                    MyLog.Info("MeetingEventQueues active: {0} list: {1}", QueueList.Count, string.Join(",", sessions));
                 }
             }
             catch (Exception ex)
@@ -175,6 +177,12 @@
         private readonly CancellationTokenSource QueueCts;
         private readonly Mcu Mcu;
         private readonly string SessionId;
+        /// <summary>
+        /// Method name and running time of the event being handled, or null between events. Only
+        /// the loop writes it; name and time share one object so that a reader on another thread
+        /// never sees the name of one event with the time of another.
+        /// </summary>
+        private volatile Tuple<string, System.Diagnostics.Stopwatch> Running;
 
         public MeetingEventQueueItem(Mcu mcu, string sessionId)
         {
@@ -219,10 +227,34 @@
             MyLog.Info("MeetingEventQueueItem Stopped SessionId {0}", SessionId);
         }
 
+        /// <summary>
+        /// Describes this session for the status line: its id, the number of events waiting and the
+        /// event being handled. This is a snapshot, because the loop keeps running meanwhile.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            // After cancellation the loop handles nothing more, so a backlog has no meaning.
+            if (QueueCts.IsCancellationRequested)
+            {
+                return string.Format("{0}[ended]", SessionId);
+            }
+
+            // Read once, because the loop may clear the field at any moment.
+            Tuple<string, System.Diagnostics.Stopwatch> running = Running;
+            if (running == null)
+            {
+                return string.Format("{0}[waiting={1} idle]", SessionId, Queue.Count);
+            }
+            return string.Format("{0}[waiting={1} running={2} {3}s]",
+                SessionId, Queue.Count, running.Item1, (long)running.Item2.Elapsed.TotalSeconds);
+        }
+
         private async Task QueueLoopAsync()
         {
             do
             {
+                // The previous event is finished here, whether its handler returned or threw.
+                Running = null;
                 try
                 {
                     // Waits for the next event; cancellation surfaces as TaskCanceledException and
@@ -240,6 +272,9 @@
                         break;
                     }
 
+                    // Published for DescribeStatus until the next pass of the loop clears it.
+                    Running = Tuple.Create(item.Method, System.Diagnostics.Stopwatch.StartNew());
+
                     // Each handler is awaited before the next receive, so one event finishes
                     // before the next one starts; method names not listed here are ignored.
                     switch (item.Method)
